The rule that an empty stored root path falls back to the configured job path is written out twice in the model data access class, once for loading a Model and once for looking up its path. Only a comment keeps the two in step. The path lookup also takes two optional ids, runs with no key if both are null, and returns an empty model id that the lookup by model id throws away. Rework this so the rule exists once and each lookup states its own key and result. Callers must get the same paths, ids and exceptions as today.

Two pieces of code decide which root directory a row belongs to. CreateEntity reads RootPath and replaces a null, empty or whitespace value with ConfigLibraryConfigurationSource.JobPath. GetModelPath does the same with its own copy of the expression. The comment in CreateEntity admits the weakness: the two must stay in step, or the same row would load with two different roots. Nothing but that comment enforces it.

GetModelPath has a second problem, which is its signature. It takes a Guid? and a long?, and the body decides from them which parameter to add. The Guid wins if both are set, and if both are null the stored procedure runs with no parameter at all. Neither combination is useful, yet the signature allows both. The two internal methods each pass exactly one key, so the branching serves no real case.

The long? also has a hidden second job. It decides whether ModelFilesID is read from the row, so the type of the lookup key controls the shape of the result. GetModelPathByModelId therefore receives a tuple whose second item is always Guid.Empty, takes Item1 and drops the rest. It needs a comment to explain why that id means nothing.

I start with the root rule. One small method reads RootPath from the current row and applies the fallback, and CreateEntity calls it in place of its own two lines. A second small method builds a DirectoryPath from that root and the Location column, and both lookups use it. After that, a change to the fallback has only one place to go, and the warning comment in CreateEntity can say where the rule lives instead of asking for discipline.

For the lookup itself, I keep a single method that owns the database, the command, the reader and the exception handling, because those steps are identical for both keys. What differs is handed in: a delegate that adds the parameter, the value to return when there is no row, and a delegate that turns the first row into a result. The method becomes generic over the result type, so the lookup by model id returns a DirectoryPath directly and the lookup by owner id returns its tuple.

I considered passing a DbType and an object value instead of a delegate for the parameter. That is shorter, but it would box the key and send it to DACHelper.AddCommandParameter with the static type object, whereas today the calls pass a Guid or a long. The helper probably accepts an object anyway, but a lambda keeps each call exactly as typed as it is now, so I do not have to rely on that. It also puts the key type beside the parameter name in the method that knows both.

Splitting GetModelPath into two full methods would also remove the nullable arguments. It would, however, duplicate the try block, both using statements and the catch that calls ExceptionHelper.Instance.ProcessException and rethrows. Since the aim is to have one copy of each rule, replacing one duplicate with a larger one makes no sense.

Another tempting simplification is to read ModelFilesID in every lookup and always return the tuple. I avoid it because today that column is read only when databaseId has a value. The procedure behind the lookup by model id may not return the column at all, and in that case an extra GetGuid would probably fail. The row converter for the model id lookup therefore touches only RootPath and Location, as the present code does.

Take a row with a RootPath of three spaces and a Location of parts\a.mdl, with JobPath configured as D:\Jobs. Today CreateEntity passes D:\Jobs to the Model constructor, and GetModelPath builds a DirectoryPath from D:\Jobs and parts\a.mdl, each through its own conditional. Under the new code both values come from the same method and are the same as before. If RootPath holds E:\Data, string.IsNullOrWhiteSpace is false and E:\Data is used unchanged in both places, before and after.

Now take owner id 42. If the procedure returns a row, today's code goes through the databaseId branch, sends 42 as DbType.Int64 under @Structures_Id, and returns the path with that row's ModelFilesID. The new code sends the same parameter and builds the same pair. If there is no row, today's result is a new DirectoryPath with Guid.Empty, and I pass exactly that pair as the fallback. For a model id with no row, the result remains an empty DirectoryPath rather than null. ModelBC hands on the result of both lookups, so neither of them may start returning null or throwing for a missing row.

The order of work inside the lookup matters a little for failures. The row is still converted while the reader is open and inside the try block, so a bad column or an exception from the DirectoryPath constructor still goes through ProcessException and is rethrown. RootPath is read first, then Location, then ModelFilesID for the owner lookup, which is the present order. Returning from inside the using blocks is safe, because the reader and the command are disposed on the way out. It also removes the mutable path and modelId locals and the return after the catch.

The parameter names deserve the same care. The literal @ModelFilesId appears in the lookup by model id and again in UpdateModelPath, where a comment warns that its case differs from _modelFilesIDParam and that it must match the stored procedure. I give it one constant whose summary carries that warning, and both places use it. The owner parameter @Structures_Id gets a constant too, beside the other parameter names. The strings sent to the database do not change, and I do not fold the first one into _modelFilesIDParam, because a server with a case-sensitive collation could treat the two spellings as different names.

No public or internal signature changes. GetModelPathByModelId still takes a Guid and returns a DirectoryPath, GetModelPathByOwnerId still takes a long and returns a Tuple of DirectoryPath and Guid, and UpdateModelPath keeps both of its forms. GetModelPath itself is private, so nothing outside the class can depend on its old arguments. Action and Func are in the System namespace, whose types such as Guid and Tuple the class already uses, so no new import is needed.

A test against a database should pin the results rather than the structure. It should store rows with a null, an empty, a whitespace and a real root path, then check that the loaded Model and both lookups agree on the root for each of them. It should check that the owner lookup returns the stored model id, and that an unknown model id and an unknown owner id give the empty values instead of null. A last case should make a stored procedure fail and confirm that the original exception still reaches the caller.

@@ -60,6 +60,17 @@
         /// The length parameter.
         /// </summary>
         private const string _lengthParam = "@Length";
+
+        /// <summary>
+        /// The model id parameter of the path stored procedures. It differs in case from
+        /// _modelFilesIDParam and must match the name that the procedures declare.
+        /// </summary>
+        private const string _modelFilesIdProcedureParam = "@ModelFilesId";
+
+        /// <summary>
+        /// The owner id parameter of the path lookup by owner.
+        /// </summary>
+        private const string _structuresIdParam = "@Structures_Id";
 
         /// <summary>
         /// SQL statement to insert new instance of ModelFiles into the database.
@@ -237,12 +248,9 @@
         /// </returns>
         protected override Model CreateEntity(TypedDataReader dataReader)
         {
-            // An empty or whitespace root path falls back to the configured job path, so rows
-            // stored without a root still resolve to a usable directory. GetModelPath applies the
-            // same rule, and the two must stay in step or the same row would load with two
-            // different roots.
-            string path = dataReader.GetString("RootPath");
-            path = string.IsNullOrWhiteSpace(path) ? ConfigLibraryConfigurationSource.JobPath : path;
+            // ReadRootPath holds the fallback rule for rows stored without a root. The path
+            // lookups use it too, so the same row always resolves to the same root.
+            string path = ReadRootPath(dataReader);
             // The stream content is left null here. The file bytes are read separately by
             // UpdateEntityData, so loading a Model never pulls the whole blob.
             return new Model(dataReader.GetGuid("ModelFilesID"), path, dataReader.GetString("Location"), null, dataReader.GetTimeStamp("RecordVersion"))
@@ -337,11 +345,12 @@
         /// <returns>The job path.</returns>
         internal DirectoryPath GetModelPathByModelId(Guid guid)
         {
-            // Model id is left as Guid.Empty for this lookup, because GetModelPath only reads it
-            // when a database id is given. Only the path is meaningful here.
-            Tuple<DirectoryPath, Guid> result = GetModelPath(GetFileLocationStoredProcedureSql, "@ModelFilesId", guid);
-
-            return result.Item1;
+            // When no row is found, an empty DirectoryPath is returned instead of null.
+            return ReadModelPath(
+                GetFileLocationStoredProcedureSql,
+                command => DACHelper.AddCommandParameter(command, _modelFilesIdProcedureParam, DbType.Guid, guid),
+                new DirectoryPath(),
+                CreateModelPath);
         }
 
         /// <summary>
@@ -360,9 +369,13 @@
         /// <returns>The job path and model id.</returns>
         internal Tuple<DirectoryPath, Guid> GetModelPathByOwnerId(long id)
         {
-            // Looks up by a long owner id, so id is passed as null and the database-id branch of
-            // GetModelPath is used. The returned Guid carries the model id found for that owner.
-            return GetModelPath(GetFileLocationByOwnerIdStoredProcedureSql, "@Structures_Id", null, id);
+            // The returned Guid carries the model id found for that owner. When no row is found,
+            // an empty DirectoryPath and Guid.Empty are returned instead of null.
+            return ReadModelPath(
+                GetFileLocationByOwnerIdStoredProcedureSql,
+                command => DACHelper.AddCommandParameter(command, _structuresIdParam, DbType.Int64, id),
+                Tuple.Create(new DirectoryPath(), Guid.Empty),
+                reader => Tuple.Create(CreateModelPath(reader), reader.GetGuid("ModelFilesID")));
         }
         #endregion
 
@@ -381,9 +394,7 @@
                 Database db = CreateDatabase();
                 using (DbCommand command = DACHelper.CreateCommand(db, sProcName, true))
                 {
-                    // The parameter name differs in case from _modelFilesIDParam and is written
-                    // out literally, so it must match the stored procedure's declared name.
-                    DACHelper.AddCommandParameter(command, "@ModelFilesId", DbType.Guid, model.Id);
+                    DACHelper.AddCommandParameter(command, _modelFilesIdProcedureParam, DbType.Guid, model.Id);
                     DACHelper.AddCommandParameter(command, _locationParam, DbType.String, model.ModelPath.RelativeFilePath);
                     ExecuteNonQuery(db, command);
                 }
@@ -396,52 +407,51 @@
         }
 
         /// <summary>
-        /// Gets the model path with the help of stored procedure parameter.
-        /// </summary>
+        /// Reads the root path of the current row. A row stored without a root falls back to the
+        /// configured job path, so that it still resolves to a usable directory.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row with a RootPath column.</param>
+        /// <returns>The stored root path, or the job path if the stored one is null, empty or whitespace.</returns>
+        private static string ReadRootPath(TypedDataReader reader)
+        {
+            string rootPath = reader.GetString("RootPath");
+            return string.IsNullOrWhiteSpace(rootPath) ? ConfigLibraryConfigurationSource.JobPath : rootPath;
+        }
+
+        /// <summary>
+        /// Creates the model path from the current row.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row with RootPath and Location columns.</param>
+        /// <returns>The model path.</returns>
+        private static DirectoryPath CreateModelPath(TypedDataReader reader)
+        {
+            return new DirectoryPath(ReadRootPath(reader), reader.GetString("Location"));
+        }
+
+        /// <summary>
+        /// Runs a path lookup stored procedure and converts its first row.
+        /// </summary>
+        /// <typeparam name="T">The type of the lookup result.</typeparam>
         /// <param name="storedProcedureName">Name of the stored procedure.</param>
-        /// <param name="storedProcedureParameter">The stored procedure parameter.</param>
-        /// <param name="id">The id.</param>
-        /// <param name="databaseId">The database id.</param>
-        /// <returns>Tuple of job path and database id</returns>
+        /// <param name="addParameters">Adds the lookup key to the command.</param>
+        /// <param name="missing">The result when no row is found.</param>
+        /// <param name="createResult">Creates the result from the current row.</param>
+        /// <returns>The converted first row, or the given result for a missing row.</returns>
         /// <exception cref="LormeNix.Foundation.Core.Exceptions.TransactionalPersistanceException">If an exception occurs on the database.</exception>
-        private Tuple<DirectoryPath, Guid> GetModelPath(string storedProcedureName, string storedProcedureParameter, Guid? id, long? databaseId = null)
-        {
-            // When no row is found, an empty DirectoryPath and Guid.Empty are returned instead of
-            // null, so callers must check for these empty values.
-            DirectoryPath path = new DirectoryPath();
-            Guid modelId = Guid.Empty;
+        private T ReadModelPath<T>(string storedProcedureName, Action<DbCommand> addParameters, T missing, Func<TypedDataReader, T> createResult)
+        {
             try
             {
                 Database db = CreateDatabase();
                 using (DbCommand command = DACHelper.CreateCommand(db, storedProcedureName, true))
                 {
-                    // At most one parameter is added. The Guid takes precedence, and if both are
-                    // null the procedure runs with no parameter.
-                    if (id.HasValue)
-                    {
-                        DACHelper.AddCommandParameter(command, storedProcedureParameter, DbType.Guid, id.Value);
-                    }
-                    else if (databaseId.HasValue)
-                    {
-                        DACHelper.AddCommandParameter(command, storedProcedureParameter, DbType.Int64, databaseId.Value);
-                    }
+                    addParameters(command);
 
                     using (TypedDataReader reader = new TypedDataReader(ExecuteReader(db, command), false))
                     {
                         // Only the first row is read. Any further rows returned by the procedure
                         // are ignored.
-                        if (reader.Read())
-                        {
-                            string rootPath = reader.GetString("RootPath");
-                            rootPath = string.IsNullOrWhiteSpace(rootPath) ? ConfigLibraryConfigurationSource.JobPath : rootPath;
-                            path = new DirectoryPath(rootPath, reader.GetString("Location"));
-                            // ModelFilesID is read only for owner-id lookups. For a model-id
-                            // lookup the caller already has the id.
-                            if (databaseId.HasValue)
-                            {
-                                modelId = reader.GetGuid("ModelFilesID");
-                            }
-                        }
+                        return reader.Read() ? createResult(reader) : missing;
                     }
                 }
             }
@@ -450,8 +460,6 @@
                 ExceptionHelper.Instance.ProcessException(ex);
                 throw;
             }
-
-            return Tuple.Create(path, modelId);
         }
         #endregion
     }
